Tapping the carrot badge while it is already in the air makes it jump straight back to the ground before the tap hop starts. This happens if the tap lands during the periodic idle hop or during an earlier tap hop. It also looks wrong when the idle hop starts a moment after a tap hop ends, so the carrot hops twice in a row. A tap should pick up smoothly from whatever pose the carrot is showing. After a tap, the next idle hop should wait a full idle period. Untouched badges should animate exactly as they do now.

Each rendered frame, `Frame` works out five numbers: `lift`, `stretch`, `squash`, `twist` and `spin`. They go into `_hop` and `_flick`. If a tap happened less than `TapLength` seconds ago, the numbers come from the tap curves at `u = s / TapLength`. Otherwise they come from the idle curves at `Cycle(seconds - 2.5, 9)`. The two branches know nothing about each other. Whatever pose the previous frame drew is simply overwritten.

That is the cause of the snap. At the first frame after a tap, `u` is about 0. Every tap curve starts at rest there: lift 0, stretch 1, squash 1, twist 1, spin 0. Take a tap at 1.6 s with no earlier tap. The idle phase is `Cycle(-0.9, 9)`, which is 8.1 / 9 = 0.9. That lies between the lift keys (0.880, 0) and (0.910, -7). So f = 0.667, the smoothstep gives about 0.741, and lift is about -5.19. One frame later lift is 0. The carrot drops about five scene units in a single frame. The same happens with a second tap during a tap hop: near u = 0.4 the lift is -10, and the restart puts it straight back to 0.

The second weakness is the idle schedule. The idle hop keeps its own fixed clock, whatever the taps do. With the 2.5 s offset, phase 0.86 (where the idle hop begins) falls at 1.24 s, and again every 9 s after that. A tap at 0.4 s ends at 1.1 s. About 0.14 s later the idle hop starts, so the user sees two hops almost back to back. The idle hop reads as a "still alive" gesture, and right after a tap it adds nothing.

I want to treat the hop pose as one value instead of five loose locals. A small private `readonly record struct Pose` holds `Lift`, `Stretch`, `Squash`, `Twist` and `Spin`. It has a `Rest` value and a `Mix` that moves each part from one pose towards another by a 0–1 weight. The tap curves move unchanged into a static `TapPose(u)`, and the idle curves into `IdlePose(phase)`. The keyframe tables stay character for character, so both curves still look the same. `Frame` just picks one, maybe blends it, and applies it.

For the blend, the frame stores the pose it applied in `_shown`. The Tapped handler copies that into `_tapFrom` at the moment it records `_tappedAt`. During the first `BlendIn` (0.15) of the tap, `Frame` mixes from `_tapFrom` to `TapPose(u)` with weight `Ease(u / BlendIn)`. I chose 0.15 because it is the second keyframe of the lift, stretch and squash tap curves, where the wind-up ends. The blend ends just as the wind-up does. At u = 0 the weight is 0, so the carrot shows exactly the captured pose and nothing jumps. At u = BlendIn the weight is 1 and the tap curves take over unchanged. The smoothstep's zero slope at both ends keeps the hand-over soft. In the 1.6 s example, lift starts at -5.19 and eases into the tap curve over 0.105 s (0.15 × 0.7).

I considered two other fixes. One is to ignore taps while a hop is playing. That loses the sound-and-hop feedback the user asked for by tapping, so I dropped it. The other is to blend over the whole tap. That would water down the tap hop's own shape, especially its -10 lift peak, whenever the tap started from rest. A short blend only in the wind-up leaves a tap from rest identical to today's from u = BlendIn on. When `_tapFrom` is `Pose.Rest`, mixing rest into the tap curves damps the stretch, squash, twist and spin, which already move away from rest before u = BlendIn.

The smoothstep already lives inside `Keys`. The blend needs the same function, so I pull it out into a small static `Ease`. Its worked values move along with it into its doc comment. `Keys` returns `v0 + (v1 - v0) * Ease(f)`, which is the same arithmetic as before.

For the idle schedule, a field `_idleFrom` takes the place of the literal 2.5 in the `Cycle` call, and the period becomes `IdlePeriod`, still 9. `_idleFrom` starts at 2.5, so a badge that is never tapped gets exactly `Cycle(seconds - 2.5, 9)` as now. While a tap is actually playing, `Frame` sets `_idleFrom` to the tap start plus `TapLength`, that is, `seconds - s + TapLength`.

I set `_idleFrom` in `Frame` rather than in the Tapped handler on purpose. The handler could stamp it directly, but the `s >= 0` check guards against a tap time later than the frame time. In that case the frame takes the idle branch. Had the handler already moved `_idleFrom` past `seconds`, `seconds - _idleFrom` would be about -0.7. `Cycle` would wrap that to a phase near 0.92, and that frame would show a stray mid-hop spin. Updating it only inside the tap branch means such a frame keeps the previous origin, just as the current code keeps its fixed one.

The hand-over at the end of a tap stays continuous. At s = TapLength the tap curves are back at rest, since every table ends with (1, 0) or (1, 1) and holds from `TapLength`. On the next frame `seconds - _idleFrom` is about 0, so the phase is about 0 and `IdlePose` is at rest as well. Taking the 0.4 s tap again: the next idle hop now starts at 1.1 + 0.86 × 9 = 8.84 s instead of 1.24 s.

Rapid repeated taps need thought. Each tap copies whatever `_shown` currently holds, which may itself be partway through a blend. Each new tap therefore eases out of the real on-screen pose, however fast the taps come. When animations are off, the handler's `if (_moving)` still guards both assignments and `Frame` never runs, so `_shown` stays `Pose.Rest` and nothing changes there. The glint, sway and leaf angles do not depend on the hop pose and stay as they are. The header comment and the `Keys` smoothstep comment need updating so they describe the blend, the moving idle origin and the new `Ease` helper.

Nothing public changes. The constructor still takes only `side`, so `new CarrotMark(104) { ... }` in the main view compiles and behaves as before until someone taps. `Pose`, `TapPose`, `IdlePose`, `Ease` and the new constants are all private to the class.

A test should pin down a few things. `Ease` gives 0 at 0, 1 at 1, 0.15625 at 0.25 and 0.5 at 0.5. `Pose.Mix` returns its first pose at weight 0 and its second at weight 1. `TapPose(0)`, `TapPose(1)`, `IdlePose(0)` and `IdlePose(1)` all equal `Pose.Rest`, which is what makes the tap-to-idle hand-over seamless. `IdlePose(0.9)` has a lift of about -5.19. `Frame` is tied to the render loop, so the blend itself is best checked by hand: tap during an idle hop and watch for the absence of a drop.

@@ -4,8 +4,9 @@
  * The constructor builds the tree and reads the system animation setting once. Loaded starts the
  * stopwatch and hooks CompositionTarget.Rendering, and Unloaded unhooks it. Each frame sets an
  * idle sway, a leaf wobble, either a tap hop or a periodic idle hop, and a glint that slides along
- * the highlight stroke. Keys eases between keyframes and Cycle turns clock time into a repeating
- * 0–1 phase.
+ * the highlight stroke. A tap eases in from whatever pose the carrot shows when it lands, and the
+ * idle hop counts its period from the end of the latest tap. Keys eases between keyframes, Ease is
+ * the smoothstep they share, and Cycle turns clock time into a repeating 0–1 phase.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,31 @@
     const double LeafBaseX = 32.5;
     const double LeafBaseY = 31;
     const double GlintWidth = 1.8;
+    /// <summary>
+    /// Share of the tap, on the normalized 0–1 scale, over which the carrot eases from the pose it
+    /// showed when tapped into the tap curves. It matches the first keyframe of the lift and scale
+    /// curves, where the wind-up begins.
+    /// </summary>
+    const double BlendIn = 0.15;
+    /// <summary>
+    /// Seconds between idle hops.
+    /// </summary>
+    const double IdlePeriod = 9;
     readonly Path _glint;
     /// <summary>
     /// Null until the first tap, then the stopwatch time of the latest tap.
     /// </summary>
     double? _tappedAt;
+    /// <summary>
+    /// The hop pose drawn by the latest frame, and the copy of it taken at the latest tap.
+    /// </summary>
+    Pose _shown = Pose.Rest;
+    Pose _tapFrom = Pose.Rest;
+    /// <summary>
+    /// Stopwatch time the idle hop cycle counts from: 2.5 s until a tap has played, then the end
+    /// of the latest tap that has.
+    /// </summary>
+    double _idleFrom = 2.5;
     readonly bool _moving;
     /// <summary>
     /// Pivots are in the 124-unit scene space, so the hop scales about the carrot tip and the leaf
@@ -96,7 +117,11 @@
         {
             Sounds.Carrot();
             if (_moving)
+            {
+                // Keep the pose on screen so the tap can ease out of it instead of snapping to rest.
+                _tapFrom = _shown;
                 _tappedAt = _clock.Elapsed.TotalSeconds;
+            }
         };
         Loaded += (_, _) =>
         {
@@ -122,37 +147,32 @@
         _leafLeft.Angle = -3 * (1 - Math.Cos(2 * Math.PI * seconds / 3.1));
         _leafMiddle.Angle = 0.5 - 2.5 * Math.Cos(2 * Math.PI * (seconds - 0.4) / 3.7);
         _leafRight.Angle = 3.5 * (1 - Math.Cos(2 * Math.PI * (seconds - 0.9) / 3.4));
-        double u;
-        double lift;
-        double stretch;
-        double squash;
-        double twist;
-        double spin;
+        Pose pose;
         // The s >= 0 check ignores tap times later than the current frame time.
         if (since is { } s && s >= 0 && s < TapLength)
         {
             // For example, s = 0.28 gives u = 0.4, the frame where lift reaches its -10 peak.
-            u = s / TapLength;
-            lift = Keys(u, (0, 0), (0.15, 0), (0.4, -10), (TapLength, 0), (1, 0));
-            stretch = Keys(u, (0, 1), (0.15, 1.050), (0.4, 0.96), (TapLength, 1.04), (1, 1));
-            squash = Keys(u, (0, 1), (0.15, 0.940), (0.4, 1.05), (TapLength, 0.96), (1, 1));
-            twist = Keys(u, (0, 1), (0.4, 1.15), (TapLength, 0.96), (1, 1));
-            spin = Keys(u, (0, 0), (0.4, -5), (TapLength, 3), (1, 0));
+            double u = s / TapLength;
+            pose = TapPose(u);
+            // Until u reaches BlendIn, ease from the pose shown at the tap, so a tap in mid-hop
+            // does not drop the carrot straight back to rest. From u = BlendIn the tap curves rule.
+            if (u < BlendIn)
+                pose = Pose.Mix(_tapFrom, pose, Ease(u / BlendIn));
+            // The tap started at seconds - s. The next idle cycle begins where this tap ends, so
+            // an idle hop never follows a tap at once.
+            _idleFrom = seconds - s + TapLength;
         }
         else
         {
-            // The idle hop, once every nine seconds.
-            double phase = Cycle(seconds - 2.5, 9);
-            lift = Keys(phase, (0, 0), (0.86, 0), (0.880, 0), (0.910, -7), (0.95, 0), (1, 0));
-            stretch = Keys(phase, (0, 1), (0.86, 1), (0.88, 1.04), (0.910, 0.97), (0.95, 1.03), (0.975, 1.000), (1, 1));
-            squash = Keys(phase, (0, 1), (0.86, 1), (0.88, 0.95), (0.910, 1.04), (0.95, 0.97), (0.975, 1.000), (1, 1));
-            twist = Keys(phase, (0, 1), (0.890, 1), (0.92, 1.120), (0.95, 0.97), (0.98, 1.000), (1, 1));
-            spin = Keys(phase, (0, 0), (0.890, 0), (0.92, -4), (0.95, 3), (0.98, 0), (1, 0));
-        }
+            // The idle hop, once every IdlePeriod seconds, counted from _idleFrom.
+            pose = IdlePose(Cycle(seconds - _idleFrom, IdlePeriod));
+        }
+        // The next tap eases out of this pose.
+        _shown = pose;
         // Negative lift moves the carrot up.
-        _hop.TranslateY = lift;
-        _hop.ScaleX = stretch; _hop.ScaleY = squash;
-        _flick.ScaleY = _flick.ScaleX = twist; _flick.Rotation = spin;
+        _hop.TranslateY = pose.Lift;
+        _hop.ScaleX = pose.Stretch; _hop.ScaleY = pose.Squash;
+        _flick.ScaleY = _flick.ScaleX = pose.Twist; _flick.Rotation = pose.Spin;
         double glintPhase = Cycle(seconds - 1, 7);
         // glintStart is measured on a 0–50 scale along the highlight, and the lit window is 6
         // units wide.
@@ -174,6 +194,26 @@
     }
 
     /// <summary>
+    /// The tap hop at u, on the 0–1 scale where 1 is TapLength seconds after the tap.
+    /// </summary>
+    static Pose TapPose(double u) => new(
+        Lift: Keys(u, (0, 0), (0.15, 0), (0.4, -10), (TapLength, 0), (1, 0)),
+        Stretch: Keys(u, (0, 1), (0.15, 1.050), (0.4, 0.96), (TapLength, 1.04), (1, 1)),
+        Squash: Keys(u, (0, 1), (0.15, 0.940), (0.4, 1.05), (TapLength, 0.96), (1, 1)),
+        Twist: Keys(u, (0, 1), (0.4, 1.15), (TapLength, 0.96), (1, 1)),
+        Spin: Keys(u, (0, 0), (0.4, -5), (TapLength, 3), (1, 0)));
+
+    /// <summary>
+    /// The idle hop at phase, which rests until 0.86 and is back at rest by 0.98.
+    /// </summary>
+    static Pose IdlePose(double phase) => new(
+        Lift: Keys(phase, (0, 0), (0.86, 0), (0.880, 0), (0.910, -7), (0.95, 0), (1, 0)),
+        Stretch: Keys(phase, (0, 1), (0.86, 1), (0.88, 1.04), (0.910, 0.97), (0.95, 1.03), (0.975, 1.000), (1, 1)),
+        Squash: Keys(phase, (0, 1), (0.86, 1), (0.88, 0.95), (0.910, 1.04), (0.95, 0.97), (0.975, 1.000), (1, 1)),
+        Twist: Keys(phase, (0, 1), (0.890, 1), (0.92, 1.120), (0.95, 0.97), (0.98, 1.000), (1, 1)),
+        Spin: Keys(phase, (0, 0), (0.890, 0), (0.92, -4), (0.95, 3), (0.98, 0), (1, 0)));
+
+    /// <summary>
     /// C# % keeps the sign of t, so negative t is shifted up. For example, t = -1 with length 7
     /// gives 6/7.
     /// </summary>
@@ -193,13 +233,16 @@
                 var (t0, v0) = frames[i - 1];
                 var (t1, v1) = frames[i];
                 double f = t1 > t0 ? (u - t0) / (t1 - t0) : 1;
-                // Smoothstep 3f² − 2f³. For example, f = 0.25 gives 0.15625 and f = 0.5 gives 0.5.
-                double e = f * f * (3 - 2 * f);
-                return v0 + (v1 - v0) * e;
+                return v0 + (v1 - v0) * Ease(f);
             }
         }
         return frames[^1].Value;
     }
+
+    /// <summary>
+    /// Smoothstep 3f² − 2f³ on 0–1. For example, f = 0.25 gives 0.15625 and f = 0.5 gives 0.5.
+    /// </summary>
+    static double Ease(double f) => f * f * (3 - 2 * f);
 
     /// <summary>
     /// Returns the new canvas so that calls can chain into deeper layers.
@@ -231,4 +274,23 @@
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
         };
+
+    /// <summary>
+    /// One frame of the hop: lift is the vertical offset, stretch and squash the horizontal and
+    /// vertical scales about the tip, twist the leaf scale and spin the leaf rotation in degrees.
+    /// </summary>
+    readonly record struct Pose(double Lift, double Stretch, double Squash, double Twist, double Spin)
+    {
+        public static readonly Pose Rest = new(0, 1, 1, 1, 0);
+
+        /// <summary>
+        /// Moves each part from a towards b by e, where 0 gives a and 1 gives b.
+        /// </summary>
+        public static Pose Mix(Pose a, Pose b, double e) => new(
+            a.Lift + (b.Lift - a.Lift) * e,
+            a.Stretch + (b.Stretch - a.Stretch) * e,
+            a.Squash + (b.Squash - a.Squash) * e,
+            a.Twist + (b.Twist - a.Twist) * e,
+            a.Spin + (b.Spin - a.Spin) * e);
+    }
 }
